A multiple association and an entity can only be connected when the connection is drawn from the multiple association. Drawn from the entity, which is itself a valid starting point, the same pair is refused, and asking for the link directly fails with an InvalidOperationException. Users have to know which end to start from.

Either direction should work and give the same role, running from the multiple association to the entity and named as today. A multiple association should also count as a valid target on its own. A pair already joined by a role must be refused from both ends.

The builder knows two kinds of link. Two entities are joined by an Association, and a MultipleAssociation and an entity are joined by a MultipleAssociationRole. The first kind has the same type at both ends, so either entity can start it. The second has a different type at each end, and the present code ties the order in which the user draws to the order in which the role stores its ends.

That tie shows in the pair check. The only branch there that deals with a MultipleAssociation requires candidateSource to be the MultipleAssociation and candidateTarget to be the DomainEntity. Connect repeats the same test on source and target. Nothing in either branch covers an entity as the source and a MultipleAssociation as the target, so that order ends at the InvalidOperationException, whose comment says it is reached when the pair is rejected or matches neither branch.

CanAcceptTarget has the same gap in a plainer form. It asks whether the candidate is a DomainEntity and then asks exactly the same question again. The second test can never change the answer, and a MultipleAssociation gets no test at all. Once the reversed pair is legal, that second test is the natural place to ask about MultipleAssociation, and the method then agrees with the pair check.

From the user's side the refusal looks arbitrary. CanAcceptSource already returns true for an entity, so a connection can start there, and only on reaching the MultipleAssociation does it turn out to be impossible. The model loses nothing by accepting it: a role between those two elements means the same thing whichever end the mouse went down on.

The important decision is what the reversed drawing creates. It has to be the same MultipleAssociationRole, with the MultipleAssociation as its first constructor argument and the entity as its second, because that is the only shape the existing call gives the link. So the drawing order must be separated from the role order, and the separation belongs in one place that both the check and the creation use.

I add a small private helper, TryGetRoleEnds, which takes the two elements in either order and hands back the MultipleAssociation and the DomainEntity, or reports that the pair cannot form a role. CanAcceptSourceAndTarget uses it before looking for duplicates, and Connect uses it before creating the link. If the two methods each worked out the order for themselves, one could accept a pair that the other then failed to build.

The obvious alternative is to copy the role branch with the operands exchanged, once in the check and once in Connect. That would work, but it leaves four nearly identical blocks, and the copied duplicate check is just where someone would pass the ends the wrong way round. Swapping the elements in the connect action is another option. That action asks this class about the source and the pair and then calls Connect, so a swap there would help only that one path and would leave the builder's own answers wrong for anyone else.

Duplicates need care. The uniqueness rule asks MultipleAssociationRole.GetLinks for the links between a given MultipleAssociation and a given entity. Because the helper always returns the ends in role order, that query is the same for both drawing directions. A role first drawn from the MultipleAssociation therefore blocks a second one drawn from the entity, and the reverse holds too. Without that, the new direction would become a way around the rule.

Take a MultipleAssociation M and an entity E with no role between them. Today CanAcceptSourceAndTarget(M, E) gives true and Connect(M, E) returns a new MultipleAssociationRole from M to E, while Connect(E, M) throws InvalidOperationException. With the new lines, Connect(E, M) resolves the ends to M and E and returns a role from M to E, just as Connect(M, E) does. If a role from M to E already exists, GetLinks(M, E) has a count of at least one, so the check gives false for both orders and Connect throws for both.

A second example is CanAcceptTarget(M). At present both tests ask about DomainEntity and both fail, so M is not accepted as a target. Afterwards the second test asks about MultipleAssociation and M is accepted. As with the source side, this answers only the single-element question. Two MultipleAssociations would each pass on their own, yet TryGetRoleEnds finds no entity between them and the pair is still refused, which is why the comment there points to CanAcceptSourceAndTarget.

The old role branch also tests its two casts against null. Both casts follow successful type tests, so neither result can be null and those conditions never decide anything. They disappear with the branch they sit in, and the duplicate count is left as the only condition. The helper is safe with null input as well, since a type test on null is false and the helper then sets both out values to null and returns false.

Connect carries the unique-name step twice, once after creating an Association and once after creating a role. As I am rewriting the role branch anyway, I move that step into a second private helper, AssignUniqueName, which both branches use. It still checks HasNameProperty before calling SetUniqueName and returns the same link, so an Association is created and named as it is now, and a role drawn from the entity cannot miss the naming.

Several comments need to follow the behaviour. The one in Connect says that a MultipleAssociation source produces a role, which becomes too narrow once it may be the target. The summary of Connect speaks only of an Association although it also returns roles. The return text should say that the role runs from the MultipleAssociation even when drawn from the entity, because a caller who passes the entity as source may expect the link to have it as its source too. The public names and signatures stay as they are, so the connect action compiles unchanged.

Tests should pin down both directions for the mixed pair: acceptance, the type of the returned link, and which element sits at each end. They should cover the duplicate refusal with the first role drawn from one end and the second attempted from the other. A pair of MultipleAssociations should still be refused, and two entities should still get an Association. I would also check on the design surface that the connector for a role drawn from the entity looks right; it probably does, since the link is the same, but the drawing code is separate from this class.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Relationship Builder class for DomainRelationship Association.<see cref="Association"/>.
+	/// Two entities are joined by an Association; an entity and a MultipleAssociation are joined by a
+	/// <see cref="MultipleAssociationRole"/>, whichever of the two the connection is drawn from.
 	/// </summary>
 	public static class AssociationBuilder
 	{
@@ -23,7 +25,36 @@
 			{
 				return false;
 			}
-			// A MultipleAssociation can be a source, but only toward a DomainEntity target, as
+			// A DomainEntity can be a source toward another DomainEntity or toward a
+			// MultipleAssociation. A MultipleAssociation can be a source, but only toward a
+			// DomainEntity target. The pairing is checked in CanAcceptSourceAndTarget.
+			if ((candidate is DomainEntity))
+			{
+				return true;
+			}
+			if ((candidate is MultipleAssociation))
+			{
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Test the given instance as a candidate for a Association target.
+		/// </summary>
+		/// <param name="candidate">
+		/// The instance under test.
+		/// </param>
+		/// <returns>
+		/// true if the given instance is a valid candidate.
+		/// </returns>
+		public static bool CanAcceptTarget(ModelElement candidate)
+		{
+			if ((candidate == null))
+			{
+				return false;
+			}
+			// A MultipleAssociation can be a target, but only from a DomainEntity source, as
 			// checked in CanAcceptSourceAndTarget.
 			if ((candidate is DomainEntity))
 			{
@@ -37,32 +68,6 @@
 		}
 		
 		/// <summary>
-		/// Test the given instance as a candidate for a Association target.
-		/// </summary>
-		/// <param name="candidate">
-		/// The instance under test.
-		/// </param>
-		/// <returns>
-		/// true if the given instance is a valid candidate.
-		/// </returns>
-		public static bool CanAcceptTarget(ModelElement candidate)
-		{
-			if ((candidate == null))
-			{
-				return false;
-			}
-			if ((candidate is DomainEntity))
-			{
-				return true;
-			}
-			if ((candidate is DomainEntity))
-			{
-				return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
 		/// Test the given instances as a candidates for a Association source and target.
 		/// </summary>
 		/// <param name="candidateSource">
@@ -72,7 +77,8 @@
 		/// The target instance under test.
 		/// </param>
 		/// <returns>
-		/// true if the given instances are valid candidates.
+		/// true if the given instances are valid candidates. A MultipleAssociation and a DomainEntity
+		/// are valid in either order, as long as no role links them yet.
 		/// </returns>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
@@ -109,15 +115,14 @@
 				}
 				return true;
 			}
-			if (((candidateSource is MultipleAssociation) 
-						&& (candidateTarget is DomainEntity)))
-			{
-				MultipleAssociation sourceMultipleAssociation = ((MultipleAssociation)(candidateSource));
-				DomainEntity targetDomainEntity = ((DomainEntity)(candidateTarget));
+			// A role always runs from the MultipleAssociation to the entity, so both drawing
+			// directions share one duplicate check.
+			MultipleAssociation roleAssociation;
+			DomainEntity roleEntity;
+			if (TryGetRoleEnds(candidateSource, candidateTarget, out roleAssociation, out roleEntity))
+			{
 				// ElementLink DomainRelationshipMustBeUnique Rule
-				if (((targetDomainEntity == null) 
-							|| ((sourceMultipleAssociation == null) 
-							|| (MultipleAssociationRole.GetLinks(sourceMultipleAssociation, targetDomainEntity).Count > 0))))
+				if ((MultipleAssociationRole.GetLinks(roleAssociation, roleEntity).Count > 0))
 				{
 					return false;
 				}
@@ -127,11 +132,13 @@
 		}
 		
 		/// <summary>
-		/// Test-connect the declared DomainRelationship Association.
+		/// Connects the two elements with the link that fits the pair: an Association between two
+		/// entities, or a MultipleAssociationRole between a MultipleAssociation and an entity.
 		/// </summary>
 		/// <param name="source">The source element.</param>
 		/// <param name="target">The target element.</param>
-		/// <returns>The created link.</returns>
+		/// <returns>The created link. A MultipleAssociationRole runs from the MultipleAssociation to the
+		/// entity, even when the entity is given as the source.</returns>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			#region Argument validation
@@ -144,7 +151,7 @@
 				throw new global::System.ArgumentNullException("target");
 			}
 			#endregion
-			// The branch taken matches the pair accepted above; a MultipleAssociation source
+			// The branch taken matches the pair accepted above; a MultipleAssociation at either end
 			// produces a MultipleAssociationRole instead of an Association.
 			if (CanAcceptSourceAndTarget(source, target))
 			{
@@ -153,32 +160,77 @@
 				{
 					DomainEntity sourceDomainEntity = ((DomainEntity)(source));
 					DomainEntity targetDomainEntity = ((DomainEntity)(target));
-					global::Microsoft.VisualStudio.Modeling.ElementLink retVal = ((global::Microsoft.VisualStudio.Modeling.ElementLink)(new Association(sourceDomainEntity, targetDomainEntity)));
-					// if "retVal" has a Name property, assign a unique name. This will apply to all instances except those
-					// cases where "Provides custom storage for the name property" is selected in DSL designer.
-					if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(retVal))
-					{
-						global::Microsoft.VisualStudio.Modeling.DomainClassInfo.SetUniqueName(retVal);
-					}
-					return retVal;
-				}
-				if (((source is MultipleAssociation) 
-							&& (target is DomainEntity)))
-				{
-					MultipleAssociation sourceMultipleAssociation = ((MultipleAssociation)(source));
-					DomainEntity targetDomainEntity = ((DomainEntity)(target));
-					global::Microsoft.VisualStudio.Modeling.ElementLink retVal = ((global::Microsoft.VisualStudio.Modeling.ElementLink)(new MultipleAssociationRole(sourceMultipleAssociation, targetDomainEntity)));
-					// if "retVal" has a Name property, assign a unique name. This will apply to all instances except those
-					// cases where "Provides custom storage for the name property" is selected in DSL designer.
-					if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(retVal))
-					{
-						global::Microsoft.VisualStudio.Modeling.DomainClassInfo.SetUniqueName(retVal);
-					}
-					return retVal;
+					return AssignUniqueName(new Association(sourceDomainEntity, targetDomainEntity));
+				}
+				MultipleAssociation roleAssociation;
+				DomainEntity roleEntity;
+				if (TryGetRoleEnds(source, target, out roleAssociation, out roleEntity))
+				{
+					// Drawn from either end, the role runs from the MultipleAssociation to the entity.
+					return AssignUniqueName(new MultipleAssociationRole(roleAssociation, roleEntity));
 				}
 			}
 			// Reached when the pair is rejected, or when it matches neither branch.
 			throw new global::System.InvalidOperationException();
 		}
+		
+		/// <summary>
+		/// Finds the two ends of a MultipleAssociationRole in a pair of elements given in either order.
+		/// </summary>
+		/// <param name="first">
+		/// One element of the pair.
+		/// </param>
+		/// <param name="second">
+		/// The other element of the pair.
+		/// </param>
+		/// <param name="multipleAssociation">
+		/// The MultipleAssociation of the pair, or null if the pair cannot form a role.
+		/// </param>
+		/// <param name="domainEntity">
+		/// The DomainEntity of the pair, or null if the pair cannot form a role.
+		/// </param>
+		/// <returns>
+		/// true if the pair is made of one MultipleAssociation and one DomainEntity.
+		/// </returns>
+		private static bool TryGetRoleEnds(ModelElement first, ModelElement second, out MultipleAssociation multipleAssociation, out DomainEntity domainEntity)
+		{
+			if (((first is MultipleAssociation) 
+						&& (second is DomainEntity)))
+			{
+				multipleAssociation = ((MultipleAssociation)(first));
+				domainEntity = ((DomainEntity)(second));
+				return true;
+			}
+			if (((first is DomainEntity) 
+						&& (second is MultipleAssociation)))
+			{
+				multipleAssociation = ((MultipleAssociation)(second));
+				domainEntity = ((DomainEntity)(first));
+				return true;
+			}
+			multipleAssociation = null;
+			domainEntity = null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives a newly created link a unique name if it has a Name property.
+		/// </summary>
+		/// <param name="link">
+		/// The link to name.
+		/// </param>
+		/// <returns>
+		/// The same link.
+		/// </returns>
+		private static ElementLink AssignUniqueName(ElementLink link)
+		{
+			// if "link" has a Name property, assign a unique name. This will apply to all instances except those
+			// cases where "Provides custom storage for the name property" is selected in DSL designer.
+			if (global::Microsoft.VisualStudio.Modeling.DomainClassInfo.HasNameProperty(link))
+			{
+				global::Microsoft.VisualStudio.Modeling.DomainClassInfo.SetUniqueName(link);
+			}
+			return link;
+		}
 	}
 }
